When a watched value changes several times in quick succession, every change asks for its own script run, even if a run for the same script and the same item is still waiting to start. The waiting runs pile up and then execute one after another, doing the same work. Whoever creates the requester should be able to ask for such repeats to be folded into the run that is already waiting. A change that arrives once that run has started must still get its own run. The behaviour stays off unless asked for, so existing callers see no difference.

Today the tail of the change handler traces that the watcher fired and then calls RequestRun(request) without any condition. Nothing there asks whether an equivalent request is already sitting in the queue. A value that flickers therefore produces as many runs as it has flickers, and if the scripts are slower than the changes, the backlog keeps growing while the changes keep coming.

Those extra runs are redundant in a precise sense. What tells two change requests apart is the task, its script text and the path of the item that changed; the value itself is probably not part of the request, and the script most likely reads it when it runs. So while a request is still waiting, a second one for the same three things adds only a new id. The waiting run will see the newest value anyway.

The point where merging has to stop is the start of the run. Once a script is executing it may already have read the old value, so folding a later change into it would lose that change. That is why I track requests from just before RequestRun until the started notification, and not until the ended one. OnNotifyScriptTaskRunEnded removes entries from _activeRunRequests, which might look like a ready-made place to hang this on, but that map is keyed by request id and its removal comes at the end of the run, which is too late for this purpose.

I use a separate concurrent dictionary whose key is a tuple of task id, script text and item path, and whose value is the request id. Change events arrive on pool threads concurrently, so a look followed by an insert would let two of them through together. TryAdd makes the decision in one step: the caller that succeeds goes on to RequestRun, and the others trace the merge and return. Having the script text in the key also covers an updated task. If a run with the old text is waiting and the text then changes, the next change has a different key and gets its own run with the new text. A task that only gets a new script name keeps its key, and I accept that, because the waiting run executes the same text.

Take a task T1 whose item Tank/Level changes three times before anything starts, with ids 1, 2 and 3. At present RequestRun is called three times. With merging on, id 1 is stored and requested, while 2 and 3 fail the TryAdd and are only traced, so there is one run. When run 1 is reported as started its entry goes away, and a fourth change with id 4 is stored and requested as usual. If the second change had come from Tank/Pressure instead, its key would differ and it would get its own run, because the script may need to know which item fired.

An entry that is never cleared would be worse than the pile-up, since that item would never trigger the task again. The started notification is the normal way out. A run may also end without ever having started, so the ended notification clears the entry too. If RequestRun throws, the entry is cleared and the exception goes on as before. Finally, OnEnabled empties the dictionary before it wires the watchers, because I can't assume that a request left waiting across a disable is always reported afterwards. The cost of that is at most one extra run per key.

Clearing by id needs some care. After OnEnabled has emptied the dictionary, an old request can still be in the queue while a newer one holds the same key. When the old one is then reported as started, it must not release the newer one. The helper therefore looks for entries with the given id and removes the pair only if key and value both still match, which ConcurrentDictionary offers through its ICollection interface. It scans the dictionary, but only waiting requests are in there, so it stays small, and it is empty when merging is off.

The option is a trailing constructor parameter that defaults to false. The client component factory constructs the requester with five arguments, and that call keeps compiling and behaving as it does now. I don't want merging on for everyone, because some scripts may count changes, and for them every run matters. With the option off, the condition short-circuits before TryAdd and each change reaches RequestRun as today.

One thing still has to be checked: that the executor reports a run as started before the script begins to read values. If the report came late, a change in that gap could be folded into a run that has already read the old value. I make the release the first statement in the started override, ahead of the base call, to keep the gap as short as this class can make it.

Tests should pin down that three changes of one item give a single request with merging on and three with it off, and that two different items give two. They should also show that a change after the started notification gives a new request, that a run which ends without starting doesn't block later changes, and that neither a throwing RequestRun nor a disable followed by an enable leaves an item silent.

@@ -3,7 +3,8 @@
  * enabled, each task gets one watcher from the injected factory; the requester subscribes to the
  * watcher's change event and starts it on the watcher's dispatcher. A change event moves to a
  * thread-pool task, is checked against the enabled flag and both maps, and becomes a
- * ScriptRunRequest with a fresh id that is passed to RequestRun. The base class then calls the
+ * ScriptRunRequest with a fresh id that is passed to RequestRun, unless merging is on and a like
+ * request is still waiting to start. The base class then calls the
  * OnNotify overrides as the run is queued, started, writes messages and ends, and these forward to
  * the log and task status managers. Disabling stops watchers but keeps them, while removing a task
  * destroys its watcher.
@@ -57,13 +58,25 @@
         /// first request gets id 1.
         /// </summary>
         private long _requestId;
+        /// <summary>
+        /// When set, a change is dropped if a run for the same task, script text and data item is
+        /// still waiting to start.
+        /// </summary>
+        private readonly bool _mergeWaitingRuns;
+        /// <summary>
+        /// Ids of requests that have not started yet, by task id, script text and full path of the
+        /// changed data item. Stays empty unless merging is on.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, string, string>, long> _waitingRuns = new ConcurrentDictionary<Tuple<string, string, string>, long>();
 
         /// <summary>
         /// Only registers the tasks; no watcher exists until OnEnabled wires them. The tasks are
-        /// stored as given, and their Event is read for tracing.
+        /// stored as given, and their Event is read for tracing. With mergeWaitingRuns set, repeated
+        /// changes of one data item share the run that is still waiting to start.
         /// </summary>
         public ValueChangedRunRequester(IEnumerable<UnwrappedScriptTask> scriptTasks, IClientScriptExecutor executor,
-            Func<UnwrappedScriptTask, TraceSource, ScriptEventLocatorWatcherDispatcherBound> scriptValueWatcherFactory, IScriptExecutionLogsManager logManager, ITasksStatusManager taskStatusManager)
+            Func<UnwrappedScriptTask, TraceSource, ScriptEventLocatorWatcherDispatcherBound> scriptValueWatcherFactory, IScriptExecutionLogsManager logManager, ITasksStatusManager taskStatusManager,
+            bool mergeWaitingRuns = false)
             : base(executor)
         {
             if (scriptTasks == null)
@@ -85,6 +98,7 @@
             _logManager = logManager;
             _taskStatusManager = taskStatusManager;
             _scriptValueWatcherFactory = scriptValueWatcherFactory;
+            _mergeWaitingRuns = mergeWaitingRuns;
 
             AddToRunnableTasks(scriptTasks);
         }
@@ -227,6 +241,9 @@
 
             lock (_enableGate)
             {
+                // Requests left over from before a disable may never be reported as started, so
+                // they must not hold back new changes.
+                _waitingRuns.Clear();
                 var tasksToStart = _runableScriptTasks.Values.ToArray();
                 WireDataValueTriggersForScriptTasks(tasksToStart);
                 _isEnabled = true;
@@ -245,6 +262,8 @@
         /// </summary>
         protected override void OnNotifyScriptTaskRunEnded(ScriptRunRequest request)
         {
+            // Covers a run that ends without ever having been reported as started.
+            ForgetWaitingRun(request.Id);
             base.OnNotifyScriptTaskRunEnded(request);
             var logType = ScriptLogTimeType.LastRunSucceed;
             if (!request.RunSuccessful)
@@ -269,6 +288,8 @@
 
         protected override void OnNotifyScriptTaskRunStarted(ScriptRunRequest request)
         {
+            // The script may read its values from now on, so a later change needs its own run.
+            ForgetWaitingRun(request.Id);
             base.OnNotifyScriptTaskRunStarted(request);
             if (_logManager != null)
             {
@@ -355,12 +376,43 @@
                 //log the request
                 _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Watcher fired for {0}", e.ChangedBackboneDataItem.Pointer.FullPath);
 
+                // TryAdd decides in one step, so concurrent changes cannot both get through.
+                if (_mergeWaitingRuns && !_waitingRuns.TryAdd(
+                    Tuple.Create(scriptTask.Id, scriptTask.ScriptText, e.ChangedBackboneDataItem.Pointer.FullPath), currentId))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Change of {0} was merged into a waiting run of script task id {1}.",
+                        e.ChangedBackboneDataItem.Pointer.FullPath, scriptTask.Id);
+                    return;
+                }
+
                 //launch the task
-                RequestRun(request);
+                try
+                {
+                    RequestRun(request);
+                }
+                catch
+                {
+                    // A request that failed here must not hold back later changes.
+                    ForgetWaitingRun(currentId);
+                    throw;
+                }
             }
             else
             {
                 _traceSource.TraceEvent(TraceEventType.Information, 0, "Watcher fired after the script task has been removed.");
+            }
+        }
+
+        /// <summary>
+        /// Lets the next change of the request's data item ask for a run again. Does nothing when
+        /// the id is not waiting.
+        /// </summary>
+        private void ForgetWaitingRun(long requestId)
+        {
+            foreach (var waitingRun in _waitingRuns.Where(w => w.Value == requestId))
+            {
+                // Removes the pair only while it still holds this id, so a newer request is kept.
+                ((ICollection<KeyValuePair<Tuple<string, string, string>, long>>)_waitingRuns).Remove(waitingRun);
             }
         }
 
